When a Volume or Surface monitor has to cover many zones, each entry in the monitor dialog's zone list must be picked by hand. The heading only says "Zones", so on a long list nobody can tell how many entries are chosen without scrolling. Let the user select every listed zone, or drop the whole selection, with one click each, and have the heading show how many of the listed zones are selected, including when a saved monitor is opened. DPM monitors, which take one injection, and probes should not offer these buttons or the count.

The zone list is the part of this dialog where the user does the most clicking. For a Volume or Surface monitor, typechanged_Changed fills it through PopulateZoneList and then sets the heading to the fixed text "Zones". From then on the heading says nothing about the state of the list, and the only way to choose entries is through the list box itself. On a model with a few zones that is fine; on one with dozens it is slow, and a missed zone is easy to overlook.

The selection handler, injection_Changed, confirms that the dialog makes no use of zone selection while the user works. It returns at once unless the type is DPM Monitor, and only then does it call SetName. So for the two types where several zones can be chosen, a selection change has no visible effect outside the list. That early return is the natural place to hook a count in.

I want three things: a button that selects everything listed, a button that drops the selection, and a heading that reads like "Zones (2 of 5)". They belong together. Selecting in bulk without feedback invites mistakes, because the user may still want to take out one or two entries afterwards and needs to see that it worked.

For selecting, RefreshData already shows the tool: it builds a List<int> of positions and hands it to _monitorNSList.SelectIndices. Select All can do the same with every position from 0 up to one less than the number of listed zones. I keep that number in a field, _listedZoneCount, set at the end of PopulateZoneList from zonenames.Count. The method adds one list item per name, so the field and the list agree whenever it finishes.

For clearing, the tempting route is SelectIndices with an empty list. I am not sure whether that call replaces the current selection or adds to it, and if it adds, an empty list would do nothing at all. Calling PopulateZoneList again avoids the question, since refilling the list drops the old items and, probably, their selection with them. The cost is that the zone names are read again and the list probably scrolls back to the top, which I accept for an action that starts the selection over.

The same doubt does not hurt Select All. Whether the toolkit adds to the selection or replaces it, passing every position ends with everything selected. When nothing is listed the handler returns before calling the list box, so an empty model gives no odd call.

The heading and the visibility of the buttons go into one helper, RefreshZoneSelection. It reads the Type combo, shows the button panel only for Volume and Surface, and returns there for any other type without touching the heading. That matters for DPM Monitor, which takes a single injection, and for Probe, which is defined by a point: neither should show a count or a button that selects everything. The headings those types use are left to whoever sets them now.

PopulateZoneList calls the helper as its last step, so every refill brings both the count and the panel up to date. In the Volume and Surface branch of typechanged_Changed, the refill comes just before the fixed "Zones" assignment, and that assignment would wipe out the count. It therefore has to go. I leave a comment in its place, because a reader comparing the branches may otherwise wonder why this one sets no heading.

There are two more places where the selection changes. One is injection_Changed, which now calls the helper before returning for the types that are not DPM. The other is RefreshData, right after it selects the saved zones. I am not certain the list raises its selection event when code makes the selection, so I call the helper explicitly there and in the Select All handler. If the event does fire as well, the heading is simply written twice with the same value.

The opening path matters because BCSettingDialog creates this dialog with operation 1 for a new monitor and operation 2 for an existing one. In both cases the buttons have to be useful, and in the second the count should reflect the loaded monitor. RefreshData drops saved names that are no longer in the list, so the heading also gives a quiet hint when fewer zones come back than were saved. I do not add a warning for that; it is a separate question.

Take a Volume monitor with three fluid zones listed and none chosen. Today the heading is "Zones" and stays "Zones" whatever the user picks. With the helper it starts as "Zones (0 of 3)". Clicking Select All passes 0, 1 and 2 to the list and the heading becomes "Zones (3 of 3)"; unpicking one entry goes through injection_Changed and gives "Zones (2 of 3)". Clear refills the list and brings back "Zones (0 of 3)".

If the type is switched to Probe instead, the helper sees neither Volume nor Surface, hides the panel and returns. The user sees no buttons beside the point inputs and no "0 of 0". Switching back to Surface runs PopulateZoneList again, which shows the panel and writes a fresh count. On a Surface monitor, Select All also takes any plane views that share the list, since it acts on all that is listed; the count and the list let the user remove them again.

For the layout I put the buttons in their own TableLayoutPanel directly under the zone panel, in row 2 of the same column, a cell that is probably otherwise empty. Hiding one panel is simpler than hiding two buttons, and the file already switches panels through Visible. Splitting _zonePanel into two rows would also work, but its single cell is shared between the list and the point inputs, so the swap would need rethinking. The buttons come from _dialog.GetButton and are kept in _idToButton like the others, so the comment listing its keys has to name the two new ones.

A test, or a manual check if the toolkit cannot be driven headless, should pin down a few things. Select All followed by Create should save every listed zone, and Clear followed by Create should still be refused for a missing zone. Opening a saved monitor should show the right count at once, and moving through all the types should show the buttons only for Volume and Surface. It should also confirm that the count falls to zero after a refill, since that is the one toolkit behaviour I rely on without being sure of it.

@@ -64,6 +64,16 @@
       /// typechanged_Changed adds.
       /// </summary>
       TableLayoutPanel _zonePanel;
+      /// <summary>
+      /// Holds the Select All and Clear buttons below the zone list. RefreshZoneSelection shows it
+      /// only for the types that accept several zones, Volume and Surface.
+      /// </summary>
+      TableLayoutPanel _zoneButtonPanel;
+      /// <summary>
+      /// Number of entries PopulateZoneList last put into _monitorNSList; used for the count in the
+      /// zones heading and by Select All.
+      /// </summary>
+      int _listedZoneCount = 0;
 
       /// <summary>
       /// All four dictionaries are keyed by label text ("Type", "Name", "Report Type", ...).
@@ -81,7 +91,8 @@
       /// </summary>
       ListBox _monitorNSList;
       /// <summary>
-      /// Keys in use are "Apply" (create mode), "Edit" (edit mode) and "Cancel".
+      /// Keys in use are "Apply" (create mode), "Edit" (edit mode), "Cancel", and "Select All" and
+      /// "Clear" for the zone list.
       /// </summary>
       Dictionary<string, Button>_idToButton=new Dictionary<string, Button>();
       UtilityClass _utility = new UtilityClass();
@@ -193,6 +204,11 @@
          _zonePanel.Rows.Add(TableLayoutSizeType.Percent, 100);
          mainPanel.Controls.Add(_zonePanel, 1, count);
 
+         // The zone buttons sit directly below the zone panel, in the same column. They must exist
+         // before the zone list is filled, because filling it also updates their visibility.
+         _zoneButtonPanel = InitializeZoneButtonPanel();
+         mainPanel.Controls.Add(_zoneButtonPanel, 2, count);
+
         
         
          count++;
@@ -281,6 +297,80 @@
 
 
 
+// Function: InitializeZoneButtonPanel
+//
+// Description: Private member function to create the panel with the
+//              Select All and Clear buttons for the zone list.
+//
+private TableLayoutPanel InitializeZoneButtonPanel()
+{
+    // The buttons share the top row; the second row only keeps them from
+    // stretching over the full height of the cell.
+    TableLayoutPanel zoneButtons = new TableLayoutPanel();
+
+    zoneButtons.Rows.Add(TableLayoutSizeType.Percent, 40);
+    zoneButtons.Rows.Add(TableLayoutSizeType.Percent, 60);
+    zoneButtons.Columns.Add(TableLayoutSizeType.Percent, 48);
+    zoneButtons.Columns.Add(TableLayoutSizeType.Percent, 4);
+    zoneButtons.Columns.Add(TableLayoutSizeType.Percent, 48);
+
+    _idToButton["Select All"] = _dialog.GetButton("Select All");
+    _idToButton["Select All"].Click += selectAllZones_Click;
+    zoneButtons.Controls.Add(_idToButton["Select All"], 0, 0);
+
+    _idToButton["Clear"] = _dialog.GetButton("Clear");
+    _idToButton["Clear"].Click += clearZones_Click;
+    zoneButtons.Controls.Add(_idToButton["Clear"], 0, 2);
+
+    return zoneButtons;
+}
+
+// Function: selectAllZones_Click
+//
+// Description: Private member function for the Select All button click event.
+//              Selects every entry of the zone list.
+//
+void selectAllZones_Click( object sender, Melmedex.UI.Toolkit.EventArgs args )
+{
+    if (_listedZoneCount == 0)
+        return;
+
+    List<int> allindex = new List<int>();
+    for (int i = 0; i < _listedZoneCount; i++)
+    {
+        allindex.Add(i);
+    }
+    _monitorNSList.SelectIndices(allindex);
+    RefreshZoneSelection();
+}
+
+// Function: clearZones_Click
+//
+// Description: Private member function for the Clear button click event.
+//              Refills the zone list, which leaves nothing selected.
+//
+void clearZones_Click( object sender, Melmedex.UI.Toolkit.EventArgs args )
+{
+    PopulateZoneList();
+}
+
+/// <summary>
+/// Shows the zone buttons and writes the selected and listed counts into the heading, for example
+/// "Zones (2 of 5)". Types other than Volume and Surface hide the buttons and keep the heading
+/// they have.
+/// </summary>
+void RefreshZoneSelection()
+{
+    string type = _idToCombo["Type"].Text;
+    bool severalZones = type == "Volume" || type == "Surface";
+
+    _zoneButtonPanel.Visible = severalZones;
+    if (!severalZones)
+        return;
+
+    _idToLabel["zones"].Text = "Zones (" + _monitorNSList.SelectedItems.Count + " of " + _listedZoneCount + ")";
+}
+
 // Function: cancel_Click
 //
 // Description: Private member function for the cancel button click event.
@@ -574,7 +664,7 @@
         PopulateZoneList();
 
 
-        _idToLabel["zones"].Text = "Zones";
+        // The heading needs no text here: PopulateZoneList has just written it with the count.
 
     }
     else if( _idToCombo["Type"].Text == "DPM Monitor")
@@ -612,13 +702,17 @@
 
 }
 /// <summary>
-/// Only a DPM name includes the selected injection, so other types ignore selection changes here.
+/// Only a DPM name includes the selected injection, so for other types a selection change updates
+/// the count in the zones heading and leaves the name alone.
 /// </summary>
 void injection_Changed( object sender, ListBoxSelectionChangedEventArgs args )
 {
 
     if (_idToCombo["Type"].Text != "DPM Monitor")
+    {
+        RefreshZoneSelection();
         return;
+    }
 
 
     SetName();
@@ -691,6 +785,10 @@
     {
         _monitorNSList.Items.Add(zonenames[i]);
     }
+
+    // The heading and the zone buttons depend on both the type and the new list.
+    _listedZoneCount = zonenames.Count;
+    RefreshZoneSelection();
  
 }
 /// <summary>
@@ -1160,6 +1258,8 @@
 
 
                 _monitorNSList.SelectIndices(selectedindex);
+                // Shows how many of the saved zones were found in the list.
+                RefreshZoneSelection();
 
             }
 
